When a carrier login comes back as a success result whose status is not "200", the loading overlay disappears and nothing else happens. The player stays on the sign-up panel with no message and no sign of whether the login worked. This is true for both the splash and the menu login. Such a reply should give the player the same "Account Details" retry dialog that an unrecognised login error already gives, with the same two buttons. Both logins should treat replies by one shared set of rules. Status "200" and the existing error dialogs must behave as they do now.

Both carrier logins receive an AccountDetailsJson in their success callback, clear LoadingPanel.Loading and then switch on result.status. The switch has one case, "200", and no default. Any other status matches nothing, so the callback ends right after the overlay is cleared. The summary above TelcoLoginFromSplash says as much: other statuses leave the panel as it is. That is an accurate description of a dead end, because the player tapped a login button, saw a loading state, and is back where they started.

The error callback next to it does better. Its default branch shows a dialog titled "Account Details" that says something went wrong and offers a retry. The first button calls TelcoLogin. The second closes the message and reopens the panel with the current SuccessAction and FailedAction. So the right answer to an unexplained failure already exists in this flow; it is simply never reached when the failure arrives through the success callback.

The smallest repair is a default case in each of the two switches. I decide against stopping there, because the retry dialog is already written out twice, once per login, and two more copies would make four. The two status switches are also nearly the same, and both lack the same case, which is what tends to happen when a rule lives in two places. I would rather have one method judge a login reply and one method show the retry dialog.

The two logins do differ in one respect on status "200", and that has to survive. When no name update is due, the splash login goes straight to ShowSuccessfulNamePanel. The menu login shows "Login Successful." first, closes the panel immediately, and calls ShowSuccessfulNamePanel only when the message is tapped. I therefore pass that last step into the shared method as a callback, FinishTelcoLogin(result, _onNameReady), instead of adding a flag that says which login is running.

The name update branch is identical in both places: if IsNameUpdated is false and nonContestUpdateName is set, the name panel opens, then the "Update Profile" message, then ShowSuccessfulNamePanel. That goes into FinishTelcoLogin unchanged. I keep the order of the condition and the texts exactly, since a player who owes a name should see no difference whichever login they used.

Inside the shared method I test for a status other than "200" first and return after showing the dialog. It reads more plainly than a switch with a single meaningful case, and it means a status that is absent altogether also lands in the dialog. Under the present switch a null status matches no case and is silently dropped, just like an unfamiliar code.

Take a menu login whose success result has status "500", a value I pick only as an example. Today Loading goes to false, the switch finds no match, and the callback returns with no message. With the new lines Loading goes to false, FinishTelcoLogin sees that "500" is not "200", and the "Account Details" dialog appears. Tapping retry calls TelcoLogin; the other button closes the message and reopens the panel.

Now take status "200" with the name already updated. On the splash route the present code calls ShowSuccessfulNamePanel, and the new code calls the same method through _onNameReady. On the menu route the present code shows "Login Successful." and then calls ClosePanel without waiting for the tap; the callback passed from the menu login does those two things in the same order. ShowSuccessfulNamePanel still waits for the tap there, so whatever it triggers keeps its timing.

For the text of the new dialog I reuse the wording of the existing default error branch instead of building a message from the status. A status this code does not recognise is not something I can explain to the player, and quoting it would add noise. The existing sentence already says the honest thing, that something went wrong and a retry is possible. Reusing it also means no new string has to be agreed or translated.

The dialog itself becomes ShowLoginRetryPanel, and the default branches of both error callbacks call it. Title, message and both button actions are the same as what stands there now. SuccessAction and FailedAction are still read when the second button is tapped, not when the dialog is built, because they remain inside the lambda. Passing TelcoLogin directly as the first action is equivalent to the lambda that only calls it; the message helper evidently takes a parameterless callback there.

Retrying through TelcoLogin rather than through the particular login method matters. Its summary says it chooses the menu or splash route from the login state at the moment it is called. If a strange reply has somehow changed the login state, the retry follows the new state instead of repeating a route that no longer fits. It is also what the existing retry buttons do, so the new dialog behaves the way the current one does.

There is no automatic retry, and I do not want one. Each further request follows a tap, so a server that keeps answering with an unknown status produces one dialog per attempt and never a loop. The overlay is cleared before the reply is judged in both callbacks, so the dialog never comes up with loading still set. A result that is not "200" also never reaches the success path, so nothing is granted that is withheld today.

The panel's public surface stays put. I know that the cover screen and the menu manager open this panel through ShowPanel with a delegate, and nothing about that call changes. Both new methods are private to the class. The one comment that becomes false is the TelcoLoginFromSplash summary, so it has to say where the result is judged and what happens for other statuses. The remark about the menu panel closing before the tap stays beside the ClosePanel call it explains.

A test should drive both logins with a stubbed reply. For a status other than "200" it should pin that Loading ends false, that exactly one "Account Details" message is shown, that the first action goes to TelcoLogin, and that the second reopens the panel with the same callbacks. For "200" it should cover a pending name and a finished name on each route, checking that only the menu route shows "Login Successful." and that its success step waits for the tap. An unrecognised error code should yield the same dialog as an unrecognised status.

@@ -183,9 +183,8 @@
         }
 
         /// <summary>
-        /// Carrier login for players who are not yet logged in, reached through TelcoLogin. Only
-        /// status "200" in a success result is handled. Any other status just clears the loading
-        /// overlay and leaves the panel as it is.
+        /// Carrier login for players who are not yet logged in, reached through TelcoLogin. A
+        /// success result is judged by FinishTelcoLogin, which offers a retry unless it is "200".
         /// </summary>
         void TelcoLoginFromSplash()
         {
@@ -199,25 +198,7 @@
                 MelrevexAPI.CreateAPI().LoginTelco((AccountDetailsJson result) =>
                 {
                     LoadingPanel.Loading = false;
-                    switch (result.status)
-                    {
-                        case "200":
-                            if (!AccountManager.Instance.IsNameUpdated() && PelleVio.Instance.nonContestUpdateName)
-                            {
-                                AccountManager.Instance.ShowUpdateNamePanel(() =>
-                                {
-                                    Messager.ShowMessage("Update Profile", "Name update successful.", () =>
-                                    {
-                                        ShowSuccessfulNamePanel();
-                                    });
-                                });
-                            }
-                            else
-                            {
-                                ShowSuccessfulNamePanel();
-                            }
-                            break;
-                    }
+                    FinishTelcoLogin(result, ShowSuccessfulNamePanel);
                 },
                     (API_Error error) =>
                     {
@@ -264,15 +245,7 @@
                                 });
                                 break;
                             default:
-                                Messager.ShowMessage("Account Details", "Error : Something went wrong, please try again later. Sorry for any inconveniences caused.\nRetry?", () =>
-                                {
-                                    TelcoLogin();
-                                },
-                                () =>
-                                {
-                                    Messager.CloseMessage();
-                                    SubscribeManager.ShowPanel(SuccessAction, FailedAction);
-                                });
+                                ShowLoginRetryPanel();
                                 break;
                         }
                     }
@@ -301,32 +274,14 @@
                 MelrevexAPI.CreateAPI().LoginTelcoFromMenu((AccountDetailsJson result) =>
                 {
                     LoadingPanel.Loading = false;
-                    switch (result.status)
-                    {
-                        case "200":
-                            if (!AccountManager.Instance.IsNameUpdated() && PelleVio.Instance.nonContestUpdateName)
-                            {
-                                AccountManager.Instance.ShowUpdateNamePanel(() =>
-                                {
-                                    Messager.ShowMessage("Update Profile", "Name update successful.", () =>
-                                    {
-                                        ShowSuccessfulNamePanel();
-                                    });
-                                });
-                            }
-                            else
-                            {
-                                Messager.ShowMessage("Success", "Login Successful.", () =>
-                                {
-                                    ShowSuccessfulNamePanel();
-                                });
-                                // The panel closes right after the message is shown, before the
-                                // user taps it. ShowSuccessfulNamePanel calls ClosePanel again
-                                // when the user taps.
-                                ClosePanel();
-                            }
-                            break;
-                    }
+                    FinishTelcoLogin(result, () =>
+                    {
+                        Messager.ShowMessage("Success", "Login Successful.", ShowSuccessfulNamePanel);
+                        // The panel closes right after the message is shown, before the
+                        // user taps it. ShowSuccessfulNamePanel calls ClosePanel again
+                        // when the user taps.
+                        ClosePanel();
+                    });
                 },
                     (API_Error error) =>
                     {
@@ -368,15 +323,7 @@
                                 });
                                 break;
                             default:
-                                Messager.ShowMessage("Account Details", "Error : Something went wrong, please try again later. Sorry for any inconveniences caused.\nRetry?", () =>
-                                {
-                                    TelcoLogin();
-                                },
-                                () =>
-                                {
-                                    Messager.CloseMessage();
-                                    SubscribeManager.ShowPanel(SuccessAction, FailedAction);
-                                });
+                                ShowLoginRetryPanel();
                                 break;
                         }
                     }
@@ -399,6 +346,45 @@
                                     SubscribeManager.ShowPanel(SuccessAction, FailedAction);
                                 });
             }
+        }
+
+        /// <summary>
+        /// Judges the success result of both carrier logins. Any status other than "200" gets the
+        /// retry dialog. _onNameReady runs only when no name update is due.
+        /// </summary>
+        void FinishTelcoLogin(AccountDetailsJson result, UnityEngine.Events.UnityAction _onNameReady)
+        {
+            if (result.status != "200")
+            {
+                ShowLoginRetryPanel();
+                return;
+            }
+
+            if (!AccountManager.Instance.IsNameUpdated() && PelleVio.Instance.nonContestUpdateName)
+            {
+                AccountManager.Instance.ShowUpdateNamePanel(() =>
+                {
+                    Messager.ShowMessage("Update Profile", "Name update successful.", ShowSuccessfulNamePanel);
+                });
+            }
+            else
+            {
+                _onNameReady();
+            }
+        }
+
+        /// <summary>
+        /// Shown for login replies and errors that have no message of their own. The second button
+        /// reopens this panel with the same callbacks.
+        /// </summary>
+        void ShowLoginRetryPanel()
+        {
+            Messager.ShowMessage("Account Details", "Error : Something went wrong, please try again later. Sorry for any inconveniences caused.\nRetry?", TelcoLogin,
+                () =>
+                {
+                    Messager.CloseMessage();
+                    SubscribeManager.ShowPanel(SuccessAction, FailedAction);
+                });
         }
 
         /// <summary>
